When the grid settings are reconciled with a layer, each of the three nullable values goes through nested checks, including a null test that can never change the result. Simplify this logic so the clearing rule is obvious, with exactly the same outcome for every layer.

For each of the special value, its color and its transparency, OnResetPropertyState first tests the enabled flag. It then tests whether the field differs from the layer's setting or has no value, and in either case assigns null. The second half of that test does no work. If the field is null and the layer has a value, the lifted != is already true. If the two compare equal, the field holds a value and !HasValue is false. Even if both sides could be null, the assignment would only put null over null. The same rule is spelled out three times, and the comment credits the redundant test with keeping a null value null.

I reduce each block to one condition: the flag is on and the field differs from the layer's setting. The && keeps the order of evaluation, so a disabled setting still never has its layer value read or its field touched. A shared generic helper is possible, but with one short condition per setting it would hide more than it saves. The comment has to change too, because null now stays null through the inequality alone.

With m_specialValue at 0 and a layer at 0, the present condition is false || false and the new one is false, so 0 stays. With a layer at -9999, both are true and the field becomes null. On a later layer at 0, null != 0 is true, so null is assigned again and the field stays null under both forms.

NaN is the case to be careful with. A NaN field against a NaN layer value compares as different under !=, so it is cleared today, and I keep the operator so that it still is. The control checks SpecialValue for null and falls back to white for a null color, so these results must not shift. A test should pin down matching, differing, already null and NaN values, plus a disabled flag leaving its field alone.

@@ -289,32 +289,23 @@
             LayerSettingGrid settingGrid = layer.AdditionalSetting as LayerSettingGrid;
             if (settingGrid != null)
             {
-                // A value that differs from this layer's setting is cleared to null, and once null
-                // the !HasValue test keeps it null. For example, a field holding 0 stays 0 for a
+                // A value that differs from this layer's setting is cleared to null, and a null
+                // field differs from any layer value, so it stays null. For example, a field holding 0 stays 0 for a
                 // layer with 0. A following call for a layer with -9999 clears it, and every later
                 // call leaves it null.
-                if (this.m_specialValueEnabled)
-                {
-                    if (this.m_specialValue != settingGrid.SpecialValue || !this.m_specialValue.HasValue)
-                    {
-                        this.m_specialValue = null;
-                    }
-                }
-
-                if (this.m_specialValueColorEnabled)
-                {
-                    if (this.m_specialValueColor != settingGrid.SpecialValueColor || !this.m_specialValueColor.HasValue)
-                    {
-                        this.m_specialValueColor = null;
-                    }
-                }
-
-                if (this.m_isSpecialValueTransparentEnabled)
-                {
-                    if (this.m_isSpecialValueTransparent != settingGrid.IsSpecialValueTransparent || !this.m_isSpecialValueTransparent.HasValue)
-                    {
-                        this.m_isSpecialValueTransparent = null;
-                    }
+                if (this.m_specialValueEnabled && this.m_specialValue != settingGrid.SpecialValue)
+                {
+                    this.m_specialValue = null;
+                }
+
+                if (this.m_specialValueColorEnabled && this.m_specialValueColor != settingGrid.SpecialValueColor)
+                {
+                    this.m_specialValueColor = null;
+                }
+
+                if (this.m_isSpecialValueTransparentEnabled && this.m_isSpecialValueTransparent != settingGrid.IsSpecialValueTransparent)
+                {
+                    this.m_isSpecialValueTransparent = null;
                 }
             }
         }
